When a cashier prints a receipt a second time, the output is identical to the original slip. Nothing on the paper or in the document title shows that it is a duplicate. That makes it easy to present a reprint as proof of a second purchase, or to claim a refund twice. The receipt renderer should be able to mark a reprint clearly. The marking should appear in the document title and as a prominent notice at both the top and the bottom of the slip. Normal first prints must look exactly as they do today.

Today Render takes only the receipt, the paper format and an optional TimeProvider. Everything it writes comes from the Receipt itself: the title is "Receipt " plus the encoded receipt number, then the identity block, meta rows, lines, totals, tenders, notes and footer. The only notice-like element is the dashed "Offline sale — will sync" box, driven by receipt.ShowOfflineNote. Nothing in the signature or the body knows whether this print is the first one or a later one. So two calls for the same receipt always produce the same document.

I put the flag on Render rather than on Receipt. Being a reprint is a fact about this print, not about the sale. ShowOfflineNote describes the sale's sync state, which is why it lives on the receipt. A reprint flag there would mean mutating or copying the sale data just to print it. So I add an optional `bool reprint = false` after `time`. Existing calls, positional or named, still compile and keep their meaning. Callers that want the marking pass `reprint: true`. I also rejected a free-text banner parameter. The wording would drift from caller to caller, and it would need encoding discipline that a bool with a fixed literal avoids.

The marking appears in three spots. First, the title gets " (copy)" after the receipt number. The title is what print dialogs and saved PDFs usually show, so a copy is recognisable before anyone looks at the page. Second, a boxed notice goes right after the identity block and its separator, so it sits above the meta rows where the receipt number is read. Third, the same notice goes after the closing footer div and before `</body>`. Thermal slips are often torn short or folded, and a notice at both ends survives that. The notice HTML is a local const inside Render, so both occurrences are the same text and cannot drift apart. It is a fixed literal with no receipt data, so it needs no E call.

The notice gets its own `.cp` rule rather than reusing `.off`. The offline box is dashed and means something else, and a copy should look different: a solid 2px border, bold, uppercase, with a little letter spacing. The rule uses no `a4` switch. That keeps the file-level statement true that the format changes only font sizes. I append the rule to the style block unconditionally, like every other rule there. Unused CSS is harmless, and it avoids branching inside the long chained Append. The one visible difference for default calls is that extra rule in the `<style>` text. The rendered page of a first print does not change.

Take a receipt with ReceiptNo "R-1001" and no reprint argument. The title is `<title>Receipt R-1001</title>`. No `.cp` div appears, and the body ends with the till paragraph, `</div></body></html>`, as before. With reprint: true the title becomes `<title>Receipt R-1001 (copy)</title>`. A `<div class="cp">Copy — reprint, not the original receipt</div>` follows the identity separator, and the same div appears between the footer's closing `</div>` and `</body>`. A receipt number containing "&" is still encoded once by E in the title, and the " (copy)" suffix is appended after it untouched.

The footer needs a small restructure. The final `sb.Append("</div></body></html>")` is split so the notice can sit between the centered footer div and the end of the body. The closing tags and their order stay the same for non-reprints. The file's header comment lists the sections in order, so it has to mention the optional copy notice. The Render summary also gets a sentence on the new parameter.

Adding a parameter changes the method signature. Within one solution every caller recompiles, so source compatibility is what matters, and that holds. Any separately compiled consumer would probably need a rebuild, which still has to be checked if such a consumer exists. The print flow that offers a "reprint" action still has to pass `reprint: true`. That wiring sits outside this renderer.

A test should pin down three things. Calling Render without the new argument gives no "cp" div and a title without " (copy)". With reprint: true the title carries the suffix and the notice occurs exactly twice, once before the "Receipt" meta row and once after the footer text. Both formats, A4 and thermal, should show the same notice, so the test should cover each.

@@ -1,6 +1,8 @@
 /*
  * Builds one standalone HTML string for a receipt by appending, in order, an inline style block,
- * the company identity, meta rows, item lines, totals and tenders, notes and a footer. Receipt
+ * the company identity, meta rows, item lines, totals and tenders, notes and a footer. A reprint
+ * also gets "(copy)" in its title and a boxed copy notice after the identity and after the
+ * footer. Receipt
  * text goes through E, which HTML-encodes it and turns null into an empty string. Row writes each
  * two-cell table row and encodes its label only on request. Has decides whether an optional
  * section appears, and treats null, empty and whitespace alike. The format changes only font sizes
@@ -23,15 +25,18 @@
 {
     /// <summary>
     /// The optional time provider is only passed on to LocalTime.DateTimeText for the Date row.
+    /// When reprint is true the document is marked as a copy in its title and with a boxed notice
+    /// above and below the receipt body, so a reprinted slip cannot pass for the original.
     /// </summary>
-    public static string Render(Receipt receipt, ReceiptFormat format, TimeProvider? time = null)
+    public static string Render(Receipt receipt, ReceiptFormat format, TimeProvider? time = null, bool reprint = false)
     {
         ArgumentNullException.ThrowIfNull(receipt);
         // Any format other than A4 gets the smaller thermal sizes, for example a body font of
         // 8.5pt instead of 11pt.
         var a4 = format == ReceiptFormat.A4;
         var sb = new System.Text.StringBuilder(4096);
-        sb.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Receipt ").Append(E(receipt.ReceiptNo)).Append("</title><style>")
+        sb.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Receipt ").Append(E(receipt.ReceiptNo))
+          .Append(reprint ? " (copy)" : string.Empty).Append("</title><style>")
           .Append("body{margin:0;font-family:-apple-system,'Helvetica Neue',Helvetica,Arial,sans-serif;color:#0a0a0a;font-size:").Append(a4 ? "11pt" : "8.5pt").Append(";}")
           .Append("table{width:100%;border-collapse:collapse;}td{padding:1px 0;vertical-align:top;}")
           .Append("td.r{text-align:right;white-space:nowrap;padding-left:8px;}")
@@ -44,6 +49,7 @@
           .Append(".ch td{font-weight:700;background:#f2f2f2;}")
           .Append(".off{border:1px dashed #0a0a0a;text-align:center;font-weight:700;text-transform:uppercase;margin:6px 0;padding:3px;}")
           .Append(".th{font-weight:600;}")
+          .Append(".cp{border:2px solid #0a0a0a;text-align:center;font-weight:700;text-transform:uppercase;letter-spacing:1px;margin:6px 0;padding:3px;}")
           .Append("</style></head><body>");
 
         // Identity
@@ -55,6 +61,11 @@
         if (lineParts.Length > 0) sb.Append("<p class=\"s\">").Append(string.Join(" · ", lineParts)).Append("</p>");
         if (Has(receipt.VatNumber)) sb.Append("<p class=\"s\">VAT/TIN: ").Append(E(receipt.VatNumber)).Append("</p>");
         sb.Append("</div><div class=\"sep\"></div>");
+
+        // A reprint carries the same fixed notice at the top and at the bottom, so even a torn or
+        // folded slip still reads as a copy. The text is a literal and needs no encoding.
+        const string copyNotice = "<div class=\"cp\">Copy — reprint, not the original receipt</div>";
+        if (reprint) sb.Append(copyNotice);
 
         // Meta
         sb.Append("<table>");
@@ -116,7 +127,9 @@
           .Append(E(Has(receipt.Footer) ? receipt.Footer! : "Thank you for shopping with us!")).Append("</p>");
         // The till line is omitted when the device code is blank.
         if (Has(receipt.DeviceCode)) sb.Append("<p class=\"s\">Till ").Append(E(receipt.DeviceCode)).Append("</p>");
-        sb.Append("</div></body></html>");
+        sb.Append("</div>");
+        if (reprint) sb.Append(copyNotice);
+        sb.Append("</body></html>");
 
         return sb.ToString();
     }
